A multi-line text question always grows by the same fixed height, so a two-line address box takes as much form space as a long comment box. Let a definition set the number of rows through an optional MultiLineRows element, leaving existing definitions laid out as today.

When a definition has MultiLine set to "true", the load switches the box to multi-line and adds MULTILINEHEIGHT * 10 to the control's height. MULTILINEHEIGHT is 20, so every such control gains 200 pixels, and one that is 28 high becomes 228. The 10 is written straight into the expression, so a form author has no say in it. Both the plain text control and the link text control derive from this class, so handling the setting here should serve both.

I want the row count to come from the definition, next to MultiLine, because it belongs to the individual question. A property for subclasses to override would only give one height per control type, which doesn't help two questions of the same type. The pixel height per row stays as it is, and the present 10 becomes a named default. With MultiLineRows at "5", a 28-pixel control that reaches 228 now reaches 128 instead. With the element absent it still reaches 228.

The value is hand-written text, so it needs limits. A missing, non-numeric, zero or negative value falls back to 10 rows, since a bad layout hint is no reason to stop a question from loading. Very large values also need a ceiling: a slip such as "500" would ask for 10000 pixels, and a big enough number would overflow the multiplication. I cap it at 50 rows, so "500" adds 1000 pixels. GetElementValue probably returns an empty string for an element that isn't there, which TryParse rejects cleanly, but that behaviour still has to be checked.

The setting is read only inside the MultiLine branch, so it has no effect on a single-line box. The height is still added to whatever the control already has, and I leave that alone. A test should pin the added height for an absent element, "1", "5", "0", "abc" and "500": 200, 20, 100, 200, 200 and 1000 pixels. It should also confirm that MultiLineRows without MultiLine leaves the height unchanged.

@@ -17,6 +17,10 @@
         public cyviRix.Prm.Client.UI.BaseControls.PrmTextBox prmTextBoxControl;
         #region Component Designer generated code
         private const Int32 MULTILINEHEIGHT = 20;
+        // Rows added to a multi-line control when the definition gives no usable MultiLineRows.
+        private const Int32 DEFAULTMULTILINEROWS = 10;
+        // Upper limit, so that a mistyped MultiLineRows cannot blow up the form.
+        private const Int32 MAXMULTILINEROWS = 50;
         private System.ComponentModel.IContainer components;
       
         #endregion
@@ -153,10 +157,17 @@
             if (GetElementValue("MultiLine") == "true")
             {
                 prmTextBoxControl.Multiline = true;
-                // Adds 20*10 = 200 pixels, so a height of 28 becomes 228, and the box, anchored
-                // top and bottom, stretches with it. Unlike the Required check, this match is
-                // case-sensitive.
-                this.Size = new Size(this.Size.Width, this.Size.Height + (MULTILINEHEIGHT * 10));
+                // MultiLineRows is optional; anything but a positive number means the default.
+                Int32 rows;
+                if (!Int32.TryParse(GetElementValue("MultiLineRows"), out rows) || rows < 1)
+                {
+                    rows = DEFAULTMULTILINEROWS;
+                }
+                rows = Math.Min(rows, MAXMULTILINEROWS);
+                // The default adds 20*10 = 200 pixels, so a height of 28 becomes 228, and the box,
+                // anchored top and bottom, stretches with it. Unlike the Required check, the
+                // MultiLine match is case-sensitive.
+                this.Size = new Size(this.Size.Width, this.Size.Height + (MULTILINEHEIGHT * rows));
             }
             else
             {
